Asking for the safety diagnosis control should simply yield no control when a device cannot be identified. Today a device whose description carries no identity makes the request fail with a null reference error, and a missing or blank encoded type is still handed to the Protec check. All these cases should give null, while devices with a proper encoded type keep today's behaviour.

GetControl takes whatever context it is given, asks GetEncodedType for a device type and passes the answer straight to Utility.Is8400Protec. The comment above that call promises that a null type gives no control, but nothing in GetControl enforces it: the null travels into the Protec check, and the promise holds only if that helper tolerates null. It probably does, though that still has to be checked, and I would rather not have the contract of this method rest on it.

The sharper gap is at the end of GetEncodedType. A missing description is caught and answered with null, yet the next step reads deviceDescription.Identity.EncodedType in one go. A description that exists but has no identity therefore raises a NullReferenceException instead of meaning "no control". An identity whose encoded type is null, empty or only spaces gets through as well, and is then judged as if it named a device.

I want GetEncodedType to be the one place that decides whether a usable type exists, with null as its only way of saying no. It reads the identity separately, returns null if there is none, and does the same for an encoded type that is null, empty or blank. GetControl then needs a single null test before the Protec check. Wrapping the lookup in a catch would be shorter, but it would also hide genuine faults inside the description manager. Throwing an argument exception would not fit either, since the method already answers unsupported devices with null. For the blank test I combine string.IsNullOrEmpty with a trimmed length check, which works on older framework versions too.

Take a device whose description has a null Identity: the present lines throw on the EncodedType access, while the new ones return null from GetEncodedType and then from GetControl. Take an encoded type of two spaces: at present it reaches Is8400Protec unchanged, whereas afterwards it becomes null and the check is never called. A non-blank type is returned exactly as stored. I deliberately do not trim the returned value, because a type with surrounding spaces should go on getting whatever verdict the helper gives it now.

The signature of GetControl is unchanged, and the dialog maker that creates this class with its parameterless constructor needs no adjustment. Whoever consumes the result should already cope with null, since that is the documented answer for devices that are not Protec variants. Tests should pin down null for a context that is no device, a missing description, a missing identity, and null, empty and blank encoded types. One Protec type and one other type should accompany them, to show that ordinary devices still reach the check with their type unaltered.

@@ -19,12 +19,16 @@
 		/// <summary>
 		/// Create control which implements IDiagnosisMonitorControl for particular device type if supported
 		/// </summary>
-		/// <param name="context"></param>
-		/// <returns></returns>
+		/// <param name="context">the device to create the control for</param>
+		/// <returns>the control, or null if the device is not supported or cannot be identified</returns>
 		public IDiagnosisMonitorControl GetControl(object context)
 		{
-			// Null for non-device contexts or missing descriptions, which gives no control.
+			// Null for non-device contexts and for devices without a usable encoded type.
 			var deviceType = GetEncodedType(context);
+			if (null == deviceType)
+			{
+				return null;
+			}
 
 			// Only Protec variants offer safety diagnosis; all other devices get null.
 			if (Utility.Is8400Protec(deviceType))
@@ -104,7 +108,21 @@
 			{
 				return null;
 			}
-			return deviceDescription.Identity.EncodedType;
+
+			// A description without an identity is treated like a missing description.
+			var identity = deviceDescription.Identity;
+			if (null == identity)
+			{
+				return null;
+			}
+
+			// A blank encoded type does not identify a device, so it counts as missing too.
+			var encodedType = identity.EncodedType;
+			if (string.IsNullOrEmpty(encodedType) || encodedType.Trim().Length == 0)
+			{
+				return null;
+			}
+			return encodedType;
 		} 
 		#endregion
 
